An encoder input currently encodes on every worker pass, so its encode rate follows whatever rate the caller submits frames at. There is no way to hold one source to a lower rate, even though every input shares the same encoder manager. Please let whoever owns an input set a maximum number of encoded frames per second, changeable while it runs, with no limit by default. When limited, the newest submitted frame must still reach the stream, a change of size or pixel format must not be held back, and stopping the input must not wait for the next frame to fall due.

Today the rate at which a source is encoded is decided entirely by its caller. BeginEncodeFrame ends by calling encoderWorker.Set(), and the worker pass goes straight into the lock, opens a session if the geometry differs, and calls EncodeFrame. Nothing between the signal and the encode looks at time. If the encoder keeps up, sixty submissions a second mean about sixty encodes a second.

That matters because the encoder is shared. The file header says sessions are opened on the shared EncoderRoleManager, and I know that QuatezaEncoder keeps a sorted list of inputs and starts each one with the same role manager. A preview-quality source therefore probably competes with a main output on equal terms, and the only rate levers on this class are the bitrate and the adaptive-rate setting, neither of which changes the number of encode calls.

The obvious place for a limit is BeginEncodeFrame: look at the clock and return early if the last frame was too recent. I reject that because it throws away the wrong frame. If a source submits two frames close together and then goes quiet, the second one is dropped and the stream stays on the older picture indefinitely. It also needs care so that the bitrate and adaptive-rate handling on that same path still runs.

The existing design already has a better place. The header describes the caller storing the latest parameters in the next* fields and the worker encoding the stored frame. If the worker waits before it reads those fields, any submission that arrives during the wait simply replaces the stored one, and the pass encodes the newest. The caller's thread never blocks, and bitrate changes still go to the live resource as the header describes.

So the wait belongs at the top of the pass, before encoderSourceLock is taken. Waiting inside the lock would hold it for up to a whole slot for no benefit, and reading the geometry before the wait would defeat the purpose. The worker blocks on an AutoResetEvent with a timeout instead of sleeping, because three things need to cut the wait short: a changed limit, a changed geometry, and Shutdown.

Take a limit of 30 and frames submitted every 16.7 ms from time zero, with encodes that finish quickly. Under the present lines the submissions at 0, 16.7, 33.3, 50 and 66.7 ms each lead to an encode. Under the new ones the first is encoded at once. The signal at 16.7 ms starts a pass that finds about 16.6 ms left, rounds up to 17 ms and wakes near 33.7 ms, by which time the 33.3 ms frame is stored and is the one encoded. The next encode falls near 67 ms.

The rounding needs attention. If each slot were measured from the actual wake-up time, a limit of 60 would turn a 16.7 ms interval into at least 17 ms every time and settle below 59 frames a second, and a coarse system timer would make it worse. I therefore keep the time the slot was due, not the time the worker woke, as long as the lateness is less than one slot. In the example the second slot is recorded as 33.3 ms, so the third is due at 66.7 ms. When the pass is later than that, the schedule restarts from now, so an idle source does not build up credit and then burst.

A geometry change should not wait. With a limit of 1, a switch from 1920x1080 to 1280x720 could otherwise leave the old session in place for nearly a second. The condition that decides on a new session already exists in the pass, so I move it unchanged into a helper and use the same test in three places: the session branch, the wait, and BeginEncodeFrame, which wakes a waiting worker when the test is true. An early encode of this kind records the current time as its slot, since treating the future due time as the start would make the following frame wait longer than one interval.

The same helper is true when EncoderSource is null, which keeps the retry behaviour: a pass with no session goes ahead and tries to open one, limit or not. It is also true for a zero size against a live session, so that case reaches the existing skip without delay. The slot is only taken immediately before EncodeFrame, so neither a skipped pass nor a failed session uses one up.

Shutdown clears IsRunning and then stops the worker. Whether encoderWorker.Shutdown joins the thread still has to be checked, but if it does, a worker waiting on a low limit would stall the caller. Setting the event right after the flag is cleared covers both cases. The event latches, so it does not matter if the worker checks IsRunning just before the flag changes: its wait returns at once, it sees the flag and gives up the pass. Returning a false result from there matches what a worker pass can already return, and it is inside the try, so the finally block still runs.

With no limit the wait returns true before it looks at IsRunning or the clock, so an input that never sets one behaves as it does now, including a pass that overlaps Shutdown. The setter rejects negative values; zero means unlimited. The limit survives a restart, because it is configuration, while Startup clears the recorded slot so that the first frame of a new run is never delayed. Existing callers need no change, since the constructor, Startup and BeginEncodeFrame keep their signatures.

Two consequences should be written down. A submitted buffer may now be read up to one slot later than before, so a caller that sets a limit has to keep the memory valid that long; I put this in the property's documentation. Also, a submission that arrives during a wait leaves the worker signalled, so the last frame of a burst may be encoded a second time one slot later. That costs one encode within the limit, and suppressing it would need a submission counter that I do not think is worth it.

One thing I leave alone is the session's own settings. GetEncodingSettings is probably where any nominal frame rate goes to the encoder, and if its rate control assumes more frames than it receives, the stream may come out under the requested bitrate. That is worth checking before anyone relies on very low limits, but it does not affect the pacing itself.

Tests should pin down that an unset limit encodes on each pass as before, and that a limit of 30 fed at 60 averages no more than 30 encodes over a second or so. They should also cover a lone second frame being encoded without a third submission, a size change under a limit of 1 opening its session promptly, and Shutdown returning quickly during a wait. Raising the limit from 1 to 30 mid-wait should release the worker early, and a negative value should throw ArgumentOutOfRangeException and leave the limit as it was.

@@ -3,8 +3,10 @@
  * caller's thread: it applies bitrate or adaptive-rate changes straight to the live AVResource,
  * stores the latest frame parameters in the next* fields and signals the worker. The worker opens
  * a new transcode session on the shared EncoderRoleManager whenever the frame size or pixel format
- * changes or no session exists yet. It then encodes the stored frame from DMA memory. Startup must
- * run before any frame is submitted; Shutdown stops the worker and detaches the manager.
+ * changes or no session exists yet. It then encodes the stored frame from DMA memory. If
+ * MaxFrameRate is set, the worker first waits until the next frame is due and then encodes the
+ * latest one stored. Startup must run before any frame is submitted; Shutdown stops the worker and
+ * detaches the manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,6 +91,45 @@
         /// </summary>
         IntPtr compositorPointer = IntPtr.Zero;
 
+        /// <summary>
+        /// Backing field of MaxFrameRate. Volatile because the caller's thread writes it while the
+        /// worker reads it.
+        /// </summary>
+        private volatile int maxFrameRate = 0;
+
+        /// <summary>
+        /// Stopwatch timestamp at which the slot of the last encoded frame began, or null if the
+        /// next frame may be encoded at once. Only the worker uses it while it is running.
+        /// </summary>
+        private long? lastEncodeSlot = null;
+
+        /// <summary>
+        /// Cuts short the worker's wait for the next slot when the limit or the geometry changes or
+        /// the input stops. A leftover signal only makes the worker check its conditions once more.
+        /// </summary>
+        private readonly AutoResetEvent encodePacingSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The highest number of frames to encode per second, or 0 (the default) for no limit. It
+        /// can be changed at any time and is kept across Startup and Shutdown. With a limit set, a
+        /// submitted buffer may be read up to one frame interval later, so it has to stay valid
+        /// for that long.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get { return maxFrameRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate limit must be 0 (no limit) or greater.");
+
+                maxFrameRate = value;
+
+                // A worker waiting under the old limit has to work out its slot again.
+                encodePacingSignal.Set();
+            }
+        }
+
         public QuatezaEncoderInput(RtpOptions rtpOptions)
         {
             _rtpOptions = rtpOptions;
@@ -113,6 +154,9 @@
             this.encoder = encoder;
             SourceIndex = sourceIndex;
             SourceID = sourceID;
+
+            // The first frame of a new run is never held back by the frame rate limit.
+            lastEncodeSlot = null;
 
             encoderWorker = new AutoResetWorker(); //AutoReset is fine here because we're always setting the next row to encode before firing Set()
             // The worker gets a dedicated thread at above-normal priority instead of a thread-pool
@@ -131,6 +175,9 @@
             // The flag is cleared before the worker is stopped, so BeginEncodeFrame ignores frames
             // from then on. EncoderSource and the session geometry are left unchanged here.
             IsRunning = false;
+
+            // A worker waiting for its next slot wakes up, sees the flag and gives up the pass.
+            encodePacingSignal.Set();
 
             if (encoderWorker != null)
             {
@@ -200,6 +247,82 @@
             // Signalled only after every field has been written, so a pass started by this call
             // sees the whole set.
             encoderWorker.Set();
+
+            // A change of size or format is not held back by the frame rate limit.
+            if (NeedsNewSession())
+                encodePacingSignal.Set();
+        }
+
+        /// <summary>
+        /// True if the stored frame does not fit the current session or there is no session.
+        /// </summary>
+        private bool NeedsNewSession()
+        {
+            return nextEncodeFrameHActive != HActive || nextEncodeFrameVActive != VActive || nextEncodeFramePixelFormat != PixelFormat || EncoderSource == null;
+        }
+
+        /// <summary>
+        /// Length of one frame interval in Stopwatch ticks.
+        /// </summary>
+        private static long GetSlotLength(int frameRate)
+        {
+            return System.Diagnostics.Stopwatch.Frequency / frameRate;
+        }
+
+        /// <summary>
+        /// Blocks the worker until the frame rate limit allows another frame. Frames submitted in
+        /// the meantime replace the stored one, so the latest is encoded afterwards. Returns false
+        /// if the input was stopped before the slot was due.
+        /// </summary>
+        private bool WaitForEncodeSlot()
+        {
+            while (true)
+            {
+                int frameRate = maxFrameRate;
+                if (frameRate == 0 || lastEncodeSlot == null || NeedsNewSession())
+                    return true;
+
+                long remaining = lastEncodeSlot.Value + GetSlotLength(frameRate) - System.Diagnostics.Stopwatch.GetTimestamp();
+                if (remaining <= 0)
+                    return true;
+
+                if (!IsRunning)
+                    return false;
+
+                // Rounded up, so the worker does not spin through the last fraction of a
+                // millisecond.
+                encodePacingSignal.WaitOne((int)Math.Ceiling(remaining * 1000.0 / System.Diagnostics.Stopwatch.Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Records the slot of the frame that is about to be encoded.
+        /// </summary>
+        private void TakeEncodeSlot()
+        {
+            int frameRate = maxFrameRate;
+            if (frameRate == 0)
+            {
+                lastEncodeSlot = null;
+                return;
+            }
+
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (lastEncodeSlot != null)
+            {
+                // A frame that is late by less than one interval keeps the time it was due, so
+                // timer inaccuracy does not lower the average rate. An early frame (new session)
+                // or a very late one starts the schedule again from now.
+                long slotLength = GetSlotLength(frameRate);
+                long due = lastEncodeSlot.Value + slotLength;
+                if (now >= due && now - due < slotLength)
+                {
+                    lastEncodeSlot = due;
+                    return;
+                }
+            }
+
+            lastEncodeSlot = now;
         }
 
         private Task encodeWorkerThread_DoWork(object state)
@@ -208,6 +331,10 @@
             {
                 try
                 {
+
+                    // Waits outside the lock and before any next* value is used for this pass.
+                    if (!WaitForEncodeSlot())
+                        return Task.FromResult(false);
 
                     lock (encoderSourceLock)
                     {
@@ -222,7 +349,7 @@
                         // Example: a change from 1920x1080 to 1280x720, a new pixel format, or no
                         // session at all makes the worker end the manager's transcode operations
                         // and begin a new one.
-                        if (nextEncodeFrameHActive != HActive || nextEncodeFrameVActive != VActive || nextEncodeFramePixelFormat != PixelFormat || EncoderSource == null)
+                        if (NeedsNewSession())
                         {
                             TraceQueue.TraceOld(String.Format("**** NEW ENCODE SESSION for {0} x {1}, format {2}, EncSource: {3}", nextEncodeFrameHActive, nextEncodeFrameVActive, nextEncodeFramePixelFormat, EncoderSource));
 
@@ -248,8 +375,13 @@
                     // Encoding runs outside the lock and uses the session geometry. The buffer
                     // length comes from the pixel format and the dimensions.
                     if (EncoderSource != null)
+                    {
+                        // Taken only here, so a pass that encodes nothing does not use up a slot.
+                        TakeEncodeSlot();
+
                         EncoderSource.EncodeFrame(PixelFormat, HActive, VActive,
                             Calrevel.IO.Packets.Ubi.Extensions.GetByteCount(PixelFormat, HActive, VActive), nextEncodeFramePtr, nextEncodeFrameStartOffset);
+                    }
                 }
                 catch (Exception ex)
                 {
